The integer entry field can end up showing a number it does not hold. Clearing it puts a "0" on screen while the old value stays in force, typing a minus sign first is wiped the same way, and a number too big for an int also turns into "0". People then save something other than what they see. Let the text stay empty or half typed during editing, let negative numbers be typed wherever the limits allow them, and take oversized numbers to the nearest limit. When editing ends, the field must show exactly the held value; blank text keeps the last accepted number.

The trouble sits in the branch of ValueChanged that runs when int.TryParse fails. It writes "0" into the field with SetTextWithoutNotify and leaves the stored value alone, as its own comment says. From that moment the text and the value disagree, and no event tells anybody. EndEdit does not repair this, because it only acts on a number that parses and is below min.

Take a field with limits 0 to 10 holding 7, which is the range the program gives the grow value of a club property. The user selects the text and deletes it. ValueChanged receives an empty string, the text becomes "0", and value remains 7. When editing ends, EndEdit receives "0", finds that 0 is not less than 0, and does nothing. The screen says 0 and Value says 7. If the user really wanted zero, they have every reason to think they have it.

The inserted zero is also awkward during typing, because the next digit lands beside it. Depending on where the caret is, a 4 gives "04" or "40", and the second of those is clamped to 10 and stored. What the user needs at that point is simply an empty field, so the cure is to stop rewriting text that is not a number yet and to decide about it only when editing ends.

Two other inputs reach the same failing branch. A lone "-" does not parse, so it is replaced before a digit can follow; a negative number can only be entered by putting the sign in front of digits already there. And a number outside the int range fails to parse even though it is plainly a number. With the single-argument SetData the limits are the whole int range: typing up to 214748364 stores that, and one more 8 makes 2147483648, which fails, so the text drops to "0" while 214748364 stays stored.

These cases want different treatment. Empty text and "-" are unfinished, so they should wait. An oversized number is finished enough to be compared with the limits, so it should be clamped like any other number above the maximum. For that I need a parse that cannot overflow. BigInteger.TryParse from System.Numerics does this, and its default number style is the same integer style that int.TryParse uses, so ordinary input reads as it does today. Parsing into a long would only move the failure out to longer pasted strings, and I would still have to tell overflow from unfinished text by hand.

With that, ValueChanged returns early when there is no number, and also when the number is below the minimum, as it already does. I add one more waiting case. Further digits move a number away from zero, so with limits -100 to -10 a typed "-1" is above the maximum but may be on its way to "-15". Clamping it at once would rewrite it to "-10" under the user's fingers, which would make the newly allowed minus sign useless in such a range. A positive number above the maximum is still clamped immediately, so typing 9 with limits 1 to 5 stores 5 and shows "5" as before.

EndEdit then becomes the single place where the text is settled. If there is a number, it is clamped to the limits and stored; in either case the field is rewritten from the stored value. In the 0 to 10 example the field stays empty while the user thinks, and shows "7" again when they leave it. For 2147483648 in the unlimited field, ValueChanged already clamps to 2147483647, stores it and reports it. A number below the int range waits as being under min, and is raised to min when editing ends.

I considered having an empty field store 0, which would also make text and value agree. It would be wrong where the minimum is above zero, and it would raise an event with 0 each time somebody clears a field on the way to a new number. Going back to the stored value is quieter. It does mean that the fallback is the last accepted number, not the one from before editing began: deleting 500 one character at a time stores 50 and then 5 along the way, so leaving the field blank shows "5". That matches what has already been reported through OnValueChanged, which matters more to me than a rollback.

Two results shift for callers, and both are intended. With limits 1 to 5, clearing the field today leaves "0", which EndEdit raises to 1 and reports; after the change the old number is kept and nothing is raised. And an oversized entry that used to be dropped now reports the limit. A number typed below the minimum keeps its outcome: with those limits and 3 stored, "0" still ends as 1 with one event. That event used to come from assigning the text and running ValueChanged again; now EndEdit stores directly, so the repeat check, the event and UpdateState move into a small shared method.

The final rewrite also cleans up text that parses but looks odd, such as "007", which becomes "7" at the end. If end of editing is signalled twice, the second call finds the same value, raises nothing and writes the same text. Both SetData overloads show the stored value in the same way, so I route them through the same helper; their displayed text does not change, since each already shows a number equal to the stored one.

There is a pleasant side effect on the placeholder. The present code swaps empty text for "0" as soon as the user clears it, so whatever SetPlaceholder sets has no chance to appear at that point. Once the text may stay empty, the placeholder can serve as the hint it is meant to be, and I note that beside the assignment.

A test should pin the text, Value and the events together, because the fault is precisely that they drift apart. The useful cases are clearing and leaving with limits 0 to 10 and with 1 to 5, typing "-" and then "-5" in an unlimited field, "-1" and then "-15" with limits -100 to -10, 2147483648 in an unlimited field, and a pasted string of thirty digits against a small maximum. Each should end with text equal to Value, and with no event where the number did not change.

@@ -1,10 +1,12 @@
 /*
  * An integer entry field kept within a min..max range. Typing goes through ValueChanged, which
- * clamps values above the maximum, stores the number and raises OnValueChanged. EndEdit then
- * raises a value below the minimum once editing ends. SetData sets the limits and shows the value
- * without raising events.
+ * clamps values above the maximum, stores the number and raises OnValueChanged. Text that is not a
+ * usable number yet, such as an empty field or a lone minus sign, is left alone while typing.
+ * EndEdit settles what remains: a number is brought into the range, anything else gives way to the
+ * stored value. SetData sets the limits and shows the value without raising events.
  */
 using System;
+using System.Numerics;
 using TMPro;
 using UnityEngine;
 
@@ -29,53 +31,59 @@
         }
 
         /// <summary>
-        /// Assigning text here, rather than calling SetTextWithoutNotify, runs ValueChanged again,
-        /// so the raised minimum is stored and reported.
+        /// Settles the text once editing ends. A number outside the limits is moved to the nearest
+        /// one, stored and reported; text without a number falls back to the stored value. Either
+        /// way the field then shows exactly what is stored.
         /// </summary>
         private void EndEdit(string arg0)
         {
-            if (int.TryParse(arg0, out var v) && v < min)
+            if (BigInteger.TryParse(arg0, out var typed))
             {
-                this.inputField.text = min.ToString();
+                Store(ClampToLimits(typed));
             }
+            ShowValue();
         }
 
         private void ValueChanged(string arg0)
         {
-            if (int.TryParse(arg0, out var v))
+            // An empty field or a lone minus sign is not a number yet; EndEdit settles it.
+            // BigInteger keeps numbers beyond the int range readable, so they can be clamped.
+            if (!BigInteger.TryParse(arg0, out var typed))
             {
-                // For example, with min 1 and max 5, typing 9 stores 5 and rewrites the text to
-                // "5". Values below the minimum may still be partially typed, so they are raised
-                // to the minimum when editing ends.
-                if (v < min)
-                {
-                    return;
-                }
-                if (v > max || v < min)
-                {
-                    v = Math.Clamp(v, min, max);
-                    this.inputField.SetTextWithoutNotify(v.ToString());
-                }
+                return;
+            }
 
-                // Repeated or clamped-to-same values raise no event.
-                if(value == v) return;
+            // These may still be partially typed, so they also wait for EndEdit. With max -10,
+            // for example, "-1" can still become "-15".
+            if (typed < min || (typed < 0 && typed > max))
+            {
+                return;
+            }
 
-                value = v;
-                OnValueChanged?.Invoke(this, v);
-                UpdateState();
+            // For example, with min 1 and max 5, typing 9 stores 5 and rewrites the text to "5".
+            var v = ClampToLimits(typed);
+            if (v != typed)
+            {
+                this.inputField.SetTextWithoutNotify(v.ToString());
             }
-            else
-            {
-                // Text that does not parse, such as an empty field, is replaced by "0" silently.
-                // The stored value is not changed.
-                this.inputField.SetTextWithoutNotify("0");
-            }
+            Store(v);
+        }
+
+        private void Store(int v)
+        {
+            // Repeated or clamped-to-same values raise no event.
+            if (value == v) return;
+
+            value = v;
+            OnValueChanged?.Invoke(this, v);
+            UpdateState();
         }
         
         public void SetPlaceholder(string placeholder)
         {
             if (this.inputField.placeholder)
             {
+                // Seen while the field is empty, including when the user clears it to type anew.
                 this.inputField.placeholder.GetComponent<TMP_Text>().text = placeholder;
             }
         }
@@ -86,9 +94,7 @@
             min = int.MinValue;
             max = int.MaxValue;
             this.value = Math.Clamp(value, min, max);
-            // Shows the argument as passed; it equals the stored value because clamping to the
-            // full int range changes nothing.
-            this.inputField.SetTextWithoutNotify(value.ToString());
+            ShowValue();
             UpdateState();
         }
 
@@ -97,7 +103,7 @@
             this.min = min;
             this.max = max;
             this.value = Math.Clamp(value, min, max);
-            this.inputField.SetTextWithoutNotify(this.value.ToString());
+            ShowValue();
             UpdateState();
         }
 
@@ -105,6 +111,17 @@
         {
             // Assigning replaces every handler that was already subscribed.
             this.OnValueChanged = onValueChanged;
+        }
+
+        private int ClampToLimits(BigInteger typed)
+        {
+            // The result lies between two ints, so the cast cannot overflow.
+            return (int)BigInteger.Max(min, BigInteger.Min(typed, max));
+        }
+
+        private void ShowValue()
+        {
+            this.inputField.SetTextWithoutNotify(this.value.ToString());
         }
 
         protected override bool IsValid(out bool hasBeenConfigured)
